Searching SKUs or SKU prices for several known ids takes one search per id, because repeated equality conditions combine with AND. An "in" operator on IdArtigo and IdSku, taking comma-separated ids as its value, should match any of them; today it is ignored and nothing is narrowed.

Both id filters choose a comparison by matching sOperator in a switch, and each case narrows query with another Where. That makes a range easy to express, but not a set: IdSku == 10 followed by IdSku == 20 asks for a row equal to both and returns nothing. An operator the switch does not know adds no condition, so a search that says "in" quietly leaves the query as wide as it was.

I add an "in" case to the IdArtigo and IdSku switches. The value is text such as "10,20,30", because the search criteria probably travel serialized and a plain string is the safest thing to carry in an object value. The text becomes a List<int> before the lambda is built, so the query only contains Contains over a local list, which Entity Framework translates to SQL. Merging repeated == conditions with OR instead would change what existing searches mean. I leave out a negated form, since several != conditions already stack into an exclusion.

With IdArtigo, "in" and "10,20,30", the present switch matches no case and query is unchanged; afterwards only articles 10, 20 and 30 remain. Adding IdArtigo >= 15 to the same search leaves 20 and 30. A boxed int 10 also works, because ToString gives "10" and the list has one id. Spaces around an id are accepted by int.Parse, while "10,,20" or "10,abc" throws FormatException, which I prefer to dropping part of a filter silently. The IdSku comment saying that the value must be a boxed int has to be limited to the comparison operators.

The SKU searches pass their criteria to these filters, so a test should go through them: several ids, a single id, "in" combined with a range, and malformed text. It still has to be checked that no other step of those searches rejects the new operator. The six existing operators keep their cases as they are.

@@ -121,6 +121,13 @@
                                     int tmpIdArtigo6 = (int)tmpObject;
                                     query = query.Where(r => r.IdArtigo >= tmpIdArtigo6);
                                     continue;
+                                case ("in"):
+                                    // The value is text with comma-separated ids, such as
+                                    // "10,20,30", and a row matches when its id is any of them.
+                                    // Text that is not a valid id throws FormatException.
+                                    List<int> tmpIdArtigoList = tmpObject.ToString().Split(',').Select(s => int.Parse(s)).ToList();
+                                    query = query.Where(r => tmpIdArtigoList.Contains(r.IdArtigo));
+                                    continue;
                             }
                         }
                         #endregion Campo IdArtigo <= Expression
@@ -220,8 +227,8 @@
                             // ref query; any other operator adds none.
                             switch (sOperator)
                             {
-                                // The value must be a boxed int to unbox; any other boxed type
-                                // throws InvalidCastException.
+                                // For the comparison operators the value must be a boxed int; any
+                                // other boxed type throws InvalidCastException.
                                 case ("=="):
                                     int tmpIdSku1 = (int)tmpObject;
                                     query = query.Where(r => r.IdSku == tmpIdSku1);
@@ -245,6 +252,11 @@
                                 case (">="):
                                     int tmpIdSku6 = (int)tmpObject;
                                     query = query.Where(r => r.IdSku >= tmpIdSku6);
+                                    continue;
+                                case ("in"):
+                                    // Comma-separated ids as text, read as in the IdArtigo filter.
+                                    List<int> tmpIdSkuList = tmpObject.ToString().Split(',').Select(s => int.Parse(s)).ToList();
+                                    query = query.Where(r => tmpIdSkuList.Contains(r.IdSku));
                                     continue;
                             }
                         }
